Exporting a large set of splats to a file gives the caller nothing until it ends: no sign of how far it is, and no way to stop it. Callers should be able to follow how many records are written out of the total and to call the export off partway. A stopped export should report failure and leave the splat list usable. Existing calls must behave as before.

WriteSplatFile gathers serialized records in a byte buffer of 100000 records, hands it to the writer each time it fills, and writes whatever remains at the end. The caller only gets a bool once everything is over. With 250000 splats there are two full writes and a final one of 50000 records, and none of these moments is visible from outside. An export that takes long therefore looks the same as one that hangs, and the only way to stop it is to kill the process.

The full-buffer branch is the natural place to report. It runs once per 100000 records, so the cost of a call is negligible there, whereas a call per record inside the foreach would be wasteful and would make a progress bar repaint far too often. I add an optional trailing delegate that receives the records written and the total and answers whether to go on. A plain notification would show progress but leave stopping to a thrown exception, which is a clumsy way to express a user's choice. Because the parameter defaults to null, the renderer method that passes four arguments and returns the result keeps compiling and gets the same outcome.

I count records rather than bytes, since the caller knows nothing of the record size. Dividing currentBufferIndex by buffer gives the size of the batch, but only before the index goes back to 0, so the count has to move first. The total is read once before the loop. For 250000 splats the delegate sees 100000, 200000 and 250000, each with 250000 as the total. If it answers false at 100000, the method returns false at once, before the list is cleared, so the caller can try again with the same list.

The awkward case is a count that is an exact multiple of the batch. With 200000 splats the second full batch is also the last, and a stop there comes after every record is written. Returning false would call a complete file a failure, so a stop only counts while records are still outstanding. The answer to the report after a smaller final batch is ignored for the same reason. An empty list produces no report, which also spares callers a division by a zero total. A stopped export leaves an unfinished file at the path, whose header promises more vertices than it holds; I document that and leave deletion to the caller. An exception from the delegate ends the export with false through the existing handling.

A test should pin down the reported pairs for 250000 and 200000 splats, the absence of calls for an empty list, and that a stop at the first batch returns false with the list still filled. It should also check that a stop at the last report still returns true with the list set to null, and that the output bytes are identical with and without the delegate.

@@ -372,8 +372,14 @@
         /// shorter than the chosen size, is swallowed and reported as false. On success the list is
         /// cleared and the caller's variable set to null through ref, so callers must not use it
         /// afterwards.
-        /// </summary>
-        internal static bool WriteSplatFile(ref LinkedList<PoseData> splats, Bounds3 bounds, string path, NodeManager node)
+        /// onProgress, when given, receives the records written so far and the total, once after
+        /// each full batch of 100000 and once after a smaller final batch; an empty list gives no
+        /// call. Returning false from it while records are still outstanding stops the export: the
+        /// result is false, the list stays intact and the unfinished file is left at path. It runs
+        /// on the calling thread during the walk over the list, so it must not change the list.
+        /// </summary>
+        internal static bool WriteSplatFile(ref LinkedList<PoseData> splats, Bounds3 bounds, string path, NodeManager node,
+            Func<long, long, bool> onProgress = null)
         {
             try
             {
@@ -410,6 +416,10 @@
                         int bufferSize = 100000 * buffer;
                         byte[] byteBuffer = new byte[bufferSize];
                         int currentBufferIndex = 0;
+                        // Progress is counted in whole records, so callers need not know the record
+                        // size.
+                        long totalCount = splats.Count;
+                        long writtenCount = 0;
 
                         foreach (var splat in splats)
                         {
@@ -425,8 +435,19 @@
                             if (currentBufferIndex >= bufferSize)
                             {
                                 writer.Write(byteBuffer, 0, currentBufferIndex);
+                                // Counted before the reset, while the index still gives the batch
+                                // size.
+                                writtenCount += currentBufferIndex / buffer;
                                 currentBufferIndex = 0; // Reset buffer index
                                 GC.Collect();
+
+                                // A stop requested after the very last record comes too late: the
+                                // file is complete, so the export still counts as a success.
+                                bool keepGoing = onProgress == null || onProgress(writtenCount, totalCount);
+                                if (!keepGoing && writtenCount < totalCount)
+                                {
+                                    return false;
+                                }
                             }
 
                         }
@@ -435,6 +456,9 @@
                         if (currentBufferIndex > 0)
                         {
                             writer.Write(byteBuffer, 0, currentBufferIndex);
+                            writtenCount += currentBufferIndex / buffer;
+                            // Nothing is left to stop here, so the answer is ignored.
+                            onProgress?.Invoke(writtenCount, totalCount);
                         }
                         // The list is emptied and the caller's reference dropped only after all
                         // data is written; an exception earlier leaves the list intact.
